When a task completes and the done-tasks workspace has just been created, the completion is raised a second time so the new workspace also receives it. Nothing limits how often this repeat can happen. If the workspace is reported as newly created again during the repeat, for example because a subscriber closes it when it sees the completion, the completion keeps raising itself until the stack overflows and the application dies. Each completion should reach subscribers at most twice: once for the original raise and at most once more for a freshly created workspace, however the workspace behaves.

Right now the constructor subscribes `EventsManager_OnTaskCompleted` to the manager's own `OnTaskCompleted`, so every `SendTaskCompleted` call runs it. The handler asks `App.mainViewModel.CreateWorkspace<...vmDoneDeviceTasksList>(out created)`. When `created` is true, it calls `SendTaskCompleted(e.Data)` again from inside the raise. That nested raise runs the handler again, which calls `CreateWorkspace` again, and so on. The doc comment says the repeat ends once a call leaves `created` false, and that is the only stop.

That stop depends entirely on the main view model. Normally the second `CreateWorkspace` finds the workspace it just made and reports `created` false, so the task is delivered twice and the recursion ends. But `created` can come back true again during the repeat. A subscriber that reacts to the completion by closing the done-tasks workspace would cause this, and so would a workspace whose creation fails in a way that leaves nothing registered. Then the handler re-raises without end. Each level is a full `EventSet.Raise` through every subscriber, and the result is a stack overflow, which .NET cannot catch. The whole application goes down over one finished task.

The need is a hard limit on the repeat for a single completion. I keep an instance field that is set only while the handler's own re-raise is running. The handler still calls `CreateWorkspace` every time, including during the repeat. Whatever `CreateWorkspace` does to an existing workspace on that second call, probably activating it, still happens. The handler only re-raises when `created` is true and the flag is clear. The flag is set just before the nested `SendTaskCompleted` and cleared in a `finally`. If a subscriber throws during the repeat, the exception still propagates as today, and the manager is not left stuck refusing later repeats.

I considered two other options. One is to return from the handler as soon as the flag is set, but that skips the second `CreateWorkspace` call that happens today and could change what the user sees. The other is a depth counter with a configurable limit, but one repeat is the whole purpose of the re-raise. The new workspace missed exactly one raise, so a plain bool says what is meant. Making the flag a field rather than a local is required, because the nested raise enters a new invocation of the handler. It is an instance field rather than static because the event keys are shared but each manager raises its own events.

There is one edge case. If a subscriber, during the repeat, calls `SendTaskCompleted` for a different task, that nested completion still reaches every subscriber. It simply does not get its own extra repeat, even if it somehow creates the workspace yet again. I accept this. The workspace already exists by then, so `created` would normally be false anyway. Completions raised outside any repeat still get their one repeat, as before.

To illustrate, take the case where `CreateWorkspace` reports true on every call. Under the present lines, the raise leads to created true, which re-raises, which leads to created true and another re-raise, without bound until the process crashes. Under the new lines, the first raise gets created true, so the flag is set and the task is raised again. The handler in that repeat calls `CreateWorkspace`, sees created true, but finds the flag set and does not raise. The flag is cleared and the call returns. Subscribers see the task exactly twice.

Now the usual case, where the first call reports true and the second reports false. Subscribers see the task twice, both before and after the change. When the workspace already exists, the first call reports false and subscribers see the task once, again unchanged. Code that only uses the other events is untouched, so the patient-samples subscription in the tests and the manager construction in `App` behave as they do now.

Three comments describe the repeat and must stay true. These are the handler's summary, which promised the repeat ends only on false; the `SendTaskCompleted` summary; and the class header. A test should pin down that with a workspace factory that always reports creation, one `SendTaskCompleted` delivers the task to an outside handler exactly twice. It should also check that a later, separate completion is still repeated when its workspace is newly created.

@@ -5,7 +5,7 @@
  * the handler in EventSet under that key. The raise methods call EventSet.Raise with a sender and
  * arguments, and events that carry data wrap the payload in DataEventArgs. The constructor
  * subscribes the instance to its own OnTaskCompleted, so every SendTaskCompleted call also runs
- * the workspace step at the end of the file.
+ * the workspace step at the end of the file, which repeats a completion at most once.
  */
 using System;
 using DataAccess.Entities;
@@ -108,6 +108,13 @@
         //-------------------------------
 
         protected static readonly EventKey ekTaskCompleted = new EventKey();
+
+        /// <summary>
+        /// True while the workspace step repeats a completion for a newly created workspace, so
+        /// that the repeat cannot start another one.
+        /// </summary>
+        bool repeatingTaskCompleted;
+
         public event EventHandler<DataEventArgs<DeviceTask>> OnTaskCompleted
         {
             add { EventSet.Add(ekTaskCompleted, value); }
@@ -115,7 +122,7 @@
         }
         /// <summary>
         /// Raised with this manager as sender; because of the constructor's own subscription, the
-        /// handler below runs on each call.
+        /// handler below runs on each call. A single call reaches subscribers at most twice.
         /// </summary>
         public void SendTaskCompleted(DeviceTask data)
         {
@@ -190,17 +197,26 @@
         /// <summary>
         /// Asks the main view model for a vmDoneDeviceTasksList workspace. When CreateWorkspace
         /// reports through created that it made a new one, the same task is raised again, so all
-        /// subscribers, this handler included, run a second time. The repeat ends once a call
-        /// leaves created false.
+        /// subscribers, this handler included, run a second time. During that repeat the workspace
+        /// is still requested, but the task is not raised again even if created comes back true,
+        /// so one completion never recurses more than once.
         /// </summary>
         void EventsManager_OnTaskCompleted(object sender, DataEventArgs<DeviceTask> e)
         {
             bool created;
 
             App.mainViewModel.CreateWorkspace<Process.Analysis.ViewModel.vmDoneDeviceTasksList>(out created);
-            if (created)
+            if (created && !repeatingTaskCompleted)
             {
-                SendTaskCompleted(e.Data);
+                repeatingTaskCompleted = true;
+                try
+                {
+                    SendTaskCompleted(e.Data);
+                }
+                finally
+                {
+                    repeatingTaskCompleted = false;
+                }
             }
         }
     }
